Replacing an assay profile should not change its identity. Today, saving a profile whose key is already stored gives it a fresh id from the store's counter and moves it to the end of the list. Anything that remembered the old id loses track of it, and the order of GetAllAssayProfiles shifts with every save.

A replaced profile should keep its id and its place, and a new key should still get a new id. The repository should also be able to remove a profile by key and report whether it did. It should also store a set of profiles as one step, so a reader never sees only part of the set.

Today SaveOrUpdate in the assay profile repository takes the lock on the store and calls RemoveAll for every stored profile whose AssayProfileKey equals the key of the one passed in. It then sets the passed profile's Id to this.store.NextId() and appends it with Add. The comments spell out what that means: a replacement never keeps the old id. Replacing a profile with id 3 after the counter reached 7 gives it id 8. The summary on the method says the same, "Stores the profile with a new id".

So an update looks, by id, exactly like a delete followed by an insert. Ids come from the store's shared counter, and that counter also hands out ids elsewhere in the store. Anything that holds a profile's id and looks it up again later therefore finds nothing after a plain update, even though the profile of that key is still there. The same happens to anything that compares ids to decide whether two profiles are the same one.

The append has a second, smaller effect. GetAllAssayProfiles filters the stored list by ApplicationMode and returns it in list order. Because a replacement is removed and then added at the end, the order of that list depends on how recently each profile was saved. A screen that lists profiles would see entries jump to the bottom whenever one is edited.

What I want is the usual meaning of "save or update". If a profile of the key is stored, the new one takes over its id and its slot. If none is, the new one gets the next id from the counter and goes at the end, exactly as today. The one-profile-per-key promise of the current comment has to stay: if the list already holds several profiles of one key, for example from seeding, the first keeps its id and place and the rest are dropped.

Take the numbers from the existing comment. The list is A with key k1 and id 3, then B with key k2 and id 5, and the counter is at 7. Saving A2 with key k1 gives [B(5), A2(8)] now, and the counter moves on. After the change it gives [A2(3), B(5)], and the counter is not touched. Saving C with key k3 then gives C id 9 at the end now, and id 8 at the end after the change.

I consider and reject keeping the RemoveAll and only remembering the id of the first removed profile before re-adding. That fixes the id but still moves the profile to the end, and the list order is half of the problem. Instead I use the list's own FindIndex to locate the first profile of the key, write the new profile into that index, and then walk backwards from the end down to just after that index, removing any further profiles of the same key. The store's AssayProfiles already supports RemoveAll, which is a List method, so FindIndex, the indexer and RemoveAt are available on it as well. Walking backwards keeps the indexes valid while removing.

One case needs care: a caller takes a stored profile from GetByNameVersionAndMode, which is the stored instance itself, changes its key, and saves it. The instance is then already in the list under the new key. If no other profile has that key, FindIndex finds the instance itself, its id is written back to itself, and nothing moves, which is correct. If another profile of the new key stands earlier, that one's id and slot go to the instance, and the loop removes the instance's old slot, because its key now matches. If the other profile stands later, FindIndex finds the instance first and the loop removes the other one. In every order, one profile per key is left, and the instance is stored once.

A profile saved again as the same instance, with an unchanged key, now stays where it is with its id. Before, it moved to the end and got a new id. That is the main visible difference for callers. A caller that still holds an instance returned before a replacement keeps an object that is no longer in the store but carries the same id as its successor. I note that in the comment on the lookup, because the shared id is new.

Removal is the other gap. The repository can add and replace profiles but cannot take one away, while the experiment header repository next to it has a Delete. I add a Delete that takes the key, removes every stored profile of it under the lock, and returns whether RemoveAll removed anything. Going by key matches how everything else in this class addresses profiles. An unknown key simply returns false instead of throwing.

Loading several profiles is the third need. With only the single save, a reader on another thread can run GetAllAssayProfiles between two saves and see a half-imported set. I add a batch save that materialises the given sequence with ToList before taking the lock, then stores each profile in the given order inside one lock. If the sequence holds two profiles of one key, the later one replaces the earlier in place and so inherits the id that the earlier one just received. The comment states that the last one given is kept. A null sequence throws from ToList, as LINQ does everywhere else.

To share the logic, the single save and the batch save both call one private method that assumes the lock is held. The lock on the store is reentrant, so nesting would not deadlock anyway, but a private method that documents its precondition is clearer than having each public method take the lock again. The constructor and the existing public members keep their signatures. The host still registers AssayProfileRepository against IAssayProfileRepository through the container and resolves it as before. The new public methods sit on the class only, and I leave the interface alone.

Several comments become false and have to change. That covers the class summary, the summary of SaveOrUpdate, and the two inline comments about removing by key and the counter. I also extend the comment on GetAllAssayProfiles, because list order is now something callers can rely on. The lookup comment gains the note about earlier instances. The other repositories, the audit trail ordering and the file header remain as they are.

A test should pin down these cases. First, the example above: the replacement keeps id 3, stays first, and leaves the next new key with id 8. Second, a new key still draws from the counter. Third, a seeded list with two profiles of one key collapses to one, with the first one's id and place. Fourth, the instance whose key was changed ends up stored once. Fifth, Delete returns true and then false for the same key. Sixth, a batch with a repeated key leaves one profile with the id given to the first occurrence.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// The assay profiles of the store; the profiles returned are the stored ones.
+    /// The assay profiles of the store; the profiles returned are the stored ones. A profile keeps
+    /// its id and its place in the list when it is replaced, so ids handed out earlier stay valid.
     /// </summary>
     public class AssayProfileRepository : IAssayProfileRepository
     {
@@ -65,7 +66,9 @@
         {
             lock (this.store)
             {
-                // Returns the stored instance itself, or null if no key matches.
+                // Returns the stored instance itself, or null if no key matches. A later save of
+                // this key puts another instance in its place under the same id; the one returned
+                // here is then no longer stored.
                 return this.store.AssayProfiles.FirstOrDefault(p => p.AssayProfileKey == key);
             }
         }
@@ -76,25 +79,77 @@
         {
             lock (this.store)
             {
-                // Built inside the lock, so later additions to the store do not appear in it.
+                // Built inside the lock, so later additions to the store do not appear in it. The
+                // order is the list order, in which a replaced profile keeps the place of the old.
                 return this.store.AssayProfiles.Where(p => p.ApplicationMode == applicationMode).ToList();
             }
         }
 
         /// <summary>
-        /// Stores the profile with a new id, replacing a stored one of the same key.
+        /// Stores the profile, replacing a stored one of the same key in its place and under its
+        /// id; a profile of a key not yet stored gets a new id and goes to the end of the list.
         /// </summary>
         public void SaveOrUpdate(AssayProfile assayProfile)
         {
             lock (this.store)
             {
-                // Removing by key before adding keeps this method from leaving two profiles with
-                // one key.
-                this.store.AssayProfiles.RemoveAll(p => p.AssayProfileKey == assayProfile.AssayProfileKey);
-                // The id comes from the store's shared counter, so a replacement never keeps the
-                // old id: replacing a profile with id 3 after the counter reached 7 gives it id 8.
+                this.Store(assayProfile);
+            }
+        }
+
+        /// <summary>
+        /// Stores all the profiles under one lock, in the order given, so that no reader sees only
+        /// part of them. Of several profiles with one key the last one given is the one kept, under
+        /// the id the first of them received.
+        /// </summary>
+        public void SaveOrUpdateAll(IEnumerable<AssayProfile> assayProfiles)
+        {
+            var profiles = assayProfiles.ToList();
+            lock (this.store)
+            {
+                foreach (var assayProfile in profiles)
+                {
+                    this.Store(assayProfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored profile of the key and tells whether there was one.
+        /// </summary>
+        public bool Delete(AssayProfileKey key)
+        {
+            lock (this.store)
+            {
+                return this.store.AssayProfiles.RemoveAll(p => p.AssayProfileKey == key) > 0;
+            }
+        }
+
+        // Must be called inside the lock on the store.
+        private void Store(AssayProfile assayProfile)
+        {
+            var profiles = this.store.AssayProfiles;
+            var index = profiles.FindIndex(p => p.AssayProfileKey == assayProfile.AssayProfileKey);
+            if (index < 0)
+            {
+                // A key not yet stored takes the next id of the store's shared counter.
                 assayProfile.Id = this.store.NextId();
-                this.store.AssayProfiles.Add(assayProfile);
+                profiles.Add(assayProfile);
+                return;
+            }
+
+            // The first stored profile of the key gives its id and its place to the new one, so
+            // replacing a profile with id 3 leaves it id 3 whatever the counter reached. Further
+            // profiles of that key are dropped, keeping one profile per key; this also removes the
+            // old place of a stored instance whose key was changed before saving.
+            assayProfile.Id = profiles[index].Id;
+            profiles[index] = assayProfile;
+            for (var i = profiles.Count - 1; i > index; i--)
+            {
+                if (profiles[i].AssayProfileKey == assayProfile.AssayProfileKey)
+                {
+                    profiles.RemoveAt(i);
+                }
             }
         }
     }
